Reading a soil test from JSON that lacks a ReportDate stamps it with the current time, so an old undated report looks brand new. In both layouts such rows should come back with DateTime.MinValue instead. Objects built in code keep their current default.

ReportDate gets the current UTC time when the object is constructed, and Newtonsoft.Json constructs the object before it fills in values. If the JSON carries no ReportDate, nothing overwrites that time, so the row claims a report date equal to the moment it was read. The comments in both layouts already describe this. It is worse than a blank: the value is plausible, it changes on every read, and once the row is written out again the invented date looks genuine.

Changing the construction default to DateTime.MinValue would cure reading, but it would also alter every row built in code, where starting at the present time is probably what callers expect. What I need is a rule that applies only while reading. JsonProperty offers one: DefaultValueHandling.Populate sets an absent member to its type's default, which for DateTime is DateTime.MinValue. It needs no callback or extra constructor and sits on the member it concerns. Unlike the Ignore options, Populate does not suppress anything on writing, so the date still goes into the JSON.

Take JSON without ReportDate read at 08:00 UTC on 10 March 2025. Today the row reports that instant, and a second read a day later reports 11 March. With the new handling both reads give 0001-01-01T00:00:00. JSON holding "2019-04-02T00:00:00Z" gives 2 April 2019 either way, because Populate acts only when the member is absent. A row written with the minimum date also reads back as the minimum date, so the result is stable.

Populating an existing object from partial JSON would also reset an absent ReportDate, and any storage with a narrower date range would have to accept the minimum value; both still have to be checked in consumers. Tests should pin, for V1 and V2, an absent date, a present date, a freshly constructed object, and that the date is still written. The two comments must change too, since they describe the old outcome.

@@ -51,10 +51,11 @@
         [JsonProperty]
         public string ReportNumber { get; set; }
         /// <summary>
-        /// When the JSON gives no value, this stays at the UTC time the object was built rather
-        /// than DateTime.MinValue, so a missing report date reads as a recent one.
-        /// </summary>
-        [JsonProperty]
+        /// An object built in code starts at the current UTC time. When JSON without a ReportDate
+        /// is read, Populate replaces that time with DateTime.MinValue, so a missing report date
+        /// can be told apart from a recent one. The date is still written to the JSON as before.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public DateTime ReportDate { get; set; }
         /// <summary>
         /// Held as a string, so nothing here checks that it parses as a number.
@@ -267,10 +268,11 @@
         public string ReportNumber { get; set; } = "";
         /// <summary>
         /// Initializers run on every construction, including the one Newtonsoft.Json makes before
-        /// filling in values, so an absent ReportDate again becomes the current UTC time. That time
-        /// is read separately from the one ImportDate gets.
-        /// </summary>
-        [JsonProperty]
+        /// filling in values. As in V1, Populate then sets an absent ReportDate to
+        /// DateTime.MinValue, so the initializer's time only remains on objects built in code. That
+        /// time is read separately from the one ImportDate gets.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public DateTime ReportDate { get; set; } = DateTime.UtcNow;
         [JsonProperty]
         public string PercentOfField { get; set; } = "";
